The three steps that filter catalog components by package type, system ID and operating system bury simple yes/no questions under bookkeeping. The system-ID and OS filters share a list between parallel iterations and guard each append with a lock. The Linux filter loops over a split code string and overwrites its result on every pass. Make each step read as the condition that keeps a component, so the rules can be checked at a glance. The same components must be kept, the two parallel filters must stay parallel, and failures inside them must still surface as an AggregateException.

All three filters answer one question per component: does it stay or go? None of them is written that way. The system-ID and OS filters each create a result list and a sync object, start Parallel.ForEach, and take the lock at every point where a component qualifies. The Linux filter starts with an empty list and assigns to it inside a loop. In each case the reader has to work out the rule from where the appends or assignments happen.

The lock itself is correct. List does not support concurrent Add calls, and every append in both parallel bodies sits inside lock (sync). The weakness is that this correctness is maintained by hand. Each filter has two append sites, one for a match and one for a component that declares nothing, and any further rule would need its own locked block. Forgetting the lock once would compile and would fail only occasionally.

The return statements are a second obstacle. Inside the lambda, a bare return after an append means "this component is done", not "the method is done", and the present comment has to explain that. In a predicate, return carries the verdict itself, so true or false says directly whether the component is kept.

I use PLINQ for the two parallel filters: AsParallel, then Where with the condition, then ToList. The library then gathers the results and no shared mutable list is left in this code. A plain sequential Where would be shorter still, but it would alter two things I want to hold. The work would no longer be spread over threads, and an exception thrown by the condition would reach the caller bare instead of wrapped in an AggregateException.

The wrapping matters because the system-ID filter has a catch block whose comment promises it: the exception is traced and rethrown as is. PLINQ also collects exceptions from its delegates into an AggregateException when the query runs. ToList runs the query inside the try block, so the catch still sees the failure. Returning an unexecuted query would move the exception out of that block, which is one reason to materialise there; the List return type is the other. The comment names Parallel.ForEach, so its wording has to follow.

Order needs a decision too. Today the order of the result depends on which iteration takes the lock first, so no caller can rely on it. A PLINQ query without AsOrdered makes no ordering promise either, and I leave it that way. Asking for input order would be a new guarantee that nobody needs for this cleanup, and it would cost some buffering.

Take a component with two models whose IDs are 0001 and 07A2, and assume SystemIDsAreSame accepts only the second for the scanned system. At present the inner loop passes over the first, appends the component under the lock at the second and returns. With the new lines, models.Any gives false for the first and true for the second, so Where keeps the component, once. If neither model matches, the present code falls out of the loop without appending, and Any returns false. Any also stops at the first match, just as the return does now.

A component with no models goes the other way. The models list has Count 0, so today the else-if branch appends it only when includeUndefined is true. The new code reaches return includeUndefined, which keeps it for true and drops it for false. I leave the gathering of models from the brands alone, because a null SupportedSystems is already handled there and the collected list is exactly what the condition needs.

The OS filter has the same shape with a fixed default. With two OS entries where IsOsMismatch is true for the first and false for the second, the loop today appends on the second, and Any over the negated test returns true at the same entry. With SupportedOperatingSystems null, or OSs.Count equal to 0, the component is kept today through the else branch and will be kept through return true. OSs is probably an ordinary generic list, since it has a Count property and is enumerated with foreach; Any needs only that it is a generic enumerable, and the compiler will confirm it.

The Linux filter has a subtler oddity. It splits LinuxPkgcode on spaces, then for each code assigns a fresh FindAll over the original listComponents to result. If the constant ever held two codes, say A and B, the second pass would discard the first, and packages of type A would come back in. The comment says there is a single code, so the outcome is right today, but the loop suggests support for several codes that it does not deliver.

I could make that loop handle several codes properly, but nothing needs it, and it would be a feature rather than a cleanup. One FindAll comparing the upper-cased PackageType with LinuxPkgcode says what happens now. For the single code, a component whose type equals it in any casing is dropped and every other is kept, exactly as before. I keep ToUpper rather than switch to a case-insensitive comparison, so that a missing PackageType still fails the same way. This step stays sequential and keeps input order, because FindAll already does.

Once Parallel is gone, the System.Threading.Tasks import probably has no other use in the file, so it goes as well; System.Linq supplies the new operators. Tests should compare the two parallel filters as sets rather than sequences. They should cover a match on a later model, no match at all, no models with includeUndefined both true and false, a null and an empty OS list, and a match on a later OS entry. A null component in the input should still produce an AggregateException from both filters, and a lower-case Linux package type should still be dropped.

@@ -15,7 +15,6 @@
     using System.Diagnostics;
     using System.Linq;
     using System.Text.RegularExpressions;
-    using System.Threading.Tasks;
     using Logger;
     /// <summary>
     /// Extensions for DUP Catalog Manifest, organized by file type and class
@@ -74,13 +73,10 @@
         public static List<SoftwareComponent> GetInventorySystemIdComponents(this List<SoftwareComponent> listComponents, bool includeUndefined,
                string systemId)
         {
-            var result = new List<SoftwareComponent>();
-            object sync = new object();
             try
             {
-                // Each component is handled as its own iteration. The lock serialises appends to
-                // the shared list, and return ends only that component's iteration.
-                Parallel.ForEach(listComponents, component =>
+                // Each component is judged on its own; ToList runs the query inside this try block.
+                return listComponents.AsParallel().Where(component =>
                 {
                     var models = new List<ComponentModel>();
                     if (component.SupportedSystems != null)
@@ -92,31 +88,14 @@
                     }
                     if (models.Count > 0)
                     {
-                        foreach (var model in models)
-                        {
-                            if (SystemIDsAreSame(model.SystemID, systemId))
-                            {
-                                lock (sync)
-                                {
-                                    result.Add(component);
-                                }
-                                return; 
-                            }
-                        }
+                        return models.Any(model => SystemIDsAreSame(model.SystemID, systemId));
                     }
-                    else if (includeUndefined)
-                    {
-                        lock (sync)
-                        {
-                            result.Add(component);
-                        }
-                    }
-                });
-                return result;
+                    return includeUndefined;
+                }).ToList();
             }
             catch (Exception ex)
             {
-                // Parallel.ForEach reports body exceptions as an AggregateException, which is
+                // PLINQ reports exceptions from the condition as an AggregateException, which is
                 // traced and rethrown as is.
                 Trace.WriteLine(ex);
                 throw;
@@ -129,35 +108,15 @@
         /// </summary>
         public static List<SoftwareComponent> GetInventoryOsComponents(this List<SoftwareComponent> catalog, InvColOperatingSystem invOs)
         {
-            var result = new List<SoftwareComponent>();
-            object sync = new object();
-            Parallel.ForEach(catalog, comp =>
+            return catalog.AsParallel().Where(comp =>
             {
                 if (comp.SupportedOperatingSystems != null && comp.SupportedOperatingSystems.OSs.Count > 0)
                 {
-                    foreach (var os in comp.SupportedOperatingSystems.OSs)
-                    {
-                        // Look only for a match
-                        if (!IsOsMismatch(os, invOs))
-                        {
-                            lock (sync)
-                            {
-                                result.Add(comp);
-                            }
-                            return;
-                        }
-                    }
+                    // Look only for a match
+                    return comp.SupportedOperatingSystems.OSs.Any(os => !IsOsMismatch(os, invOs));
                 }
-                else
-                {
-                    lock (sync)
-                    {
-                        result.Add(comp);
-                    }
-                }
-            });
-
-            return result;
+                return true;
+            }).ToList();
         }
 
         /// <summary>
@@ -184,18 +143,8 @@
 
         private static List<SoftwareComponent> RemoveLinuxComponents(List<SoftwareComponent> listComponents)
         {
-            var result = new List<SoftwareComponent>();
-
-            // Codes are space-separated. With the single code, the result is every component whose
-            // upper-cased PackageType differs from it.
-            var listLinuxPackageTypeCodes = LinuxPkgcode.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var packageTypeCode in listLinuxPackageTypeCodes)
-            {
-                result = listComponents.FindAll(component => component.PackageType.ToUpper() != packageTypeCode);
-            }
-
-            return result;
+            // Keeps every component whose upper-cased PackageType differs from the Linux code.
+            return listComponents.FindAll(component => component.PackageType.ToUpper() != LinuxPkgcode);
         }
 
         private static bool SystemIDsAreSame(string platformBiosId, string systemId)
